An exception record carries both the computed output value and a manual overwrite value, but nothing on it says which one currently applies. Each grid or detail view has to work that out itself, and may show a superseded value. The record should offer, ready for binding, the value in effect and whether it has been overwritten, staying correct when the record is modified after creation. Existing properties must behave as before.

The record holds OutputValue and OverwriteValue as two independent strings, with OverwriteUser and OverwriteDate further down. They are plain auto-properties, so the relation between them exists only in the heads of people who write views. A view that binds OutputValue shows the computed result even after someone has replaced it, and one that binds OverwriteValue is blank for every exception nobody has touched. The detail control, for instance, fills its output text box straight from OutputValue.

The first question is what marks an exception as overwritten. Testing OverwriteValue for null or empty is tempting, but it cannot tell "never overwritten" from "deliberately overwritten with nothing". OverwriteDate is a better marker: it is nullable, so its absence has a clear meaning, and the UI stamps it with DateTime.UtcNow when it prepares an overwrite. I therefore add IsOverwritten, which is true exactly when OverwriteDate has a value, and EffectiveValue, which returns OverwriteValue in that case and OutputValue otherwise.

I considered filling two ordinary settable properties when the record is built. That would go stale, because the UI sets fields such as OverwriteDate on a record after it exists, and whoever did so would have to remember to refresh the derived pair as well. Read-only getters computed on each access avoid that and leave only one place where the rule lives. IsOverwritten sits beside the date it reads, and EffectiveValue sits beside the two values it chooses between.

Take a record with OutputValue "12.5", OverwriteValue null and OverwriteDate null. Today a view gets those three facts and must draw its own conclusion; with the new members IsOverwritten is false and EffectiveValue is "12.5". Set OverwriteValue to "13.0" and OverwriteDate to the current time, and the same object answers true and "13.0", while OutputValue still reads "12.5". If the overwrite is an empty string with a date, EffectiveValue is that empty string, not "12.5". The opposite mismatch, an OverwriteValue without a date, counts as not overwritten and yields OutputValue. Whether stored rows like that exist still has to be checked against the data, but I prefer one clear marker over guessing from two.

None of the existing properties changes its name, type or accessors, so current bindings and assignments keep working. One visible effect is possible: a grid that generates its columns from the public properties would pick up two more, so any such grid should probably be checked and given explicit columns. Tests should pin down the untouched record, the overwritten one, the empty overwrite, the value without a date, and a record whose OverwriteDate is set and later cleared, where EffectiveValue must go back to OutputValue.

@@ -139,6 +139,22 @@
         public string RuleName { get; set; }
         public string OutputValue { get; set; }
 		public string OverwriteValue { get; set; }
+		/// <summary>
+		/// The value in effect for this exception: OverwriteValue once it has been overwritten,
+		/// OutputValue until then. It is worked out on every read, so it follows later changes to
+		/// either value and to OverwriteDate.
+		/// </summary>
+		/// <remarks>
+		/// Overwriting with an empty or null value still counts as an overwrite. That value is
+		/// returned as it stands, without falling back to OutputValue.
+		/// </remarks>
+		public string EffectiveValue
+		{
+			get
+			{
+				return IsOverwritten ? OverwriteValue : OutputValue;
+			}
+		}
 		public string PreviousPublishedValue { get; set; }
         public string LastUpdatedUser { get; set; }
         /// <summary>
@@ -148,6 +164,17 @@
         public DateTime LastUpdatedDate { get; set; }
         public string OverwriteUser { get; set; }
         public DateTime? OverwriteDate { get; set; }
+        /// <summary>
+        /// True when OverwriteDate is set. The date decides, not OverwriteValue, because an empty
+        /// OverwriteValue can be a deliberate overwrite.
+        /// </summary>
+        public bool IsOverwritten
+        {
+            get
+            {
+                return OverwriteDate.HasValue;
+            }
+        }
         public string CompositionColumnName { get; set; }
 		/// <summary>
 		/// Holds whatever ExceptionAttributeValue.GetListFromString returned for the source's
